When a section is started more than once under the same parent, only its latest pass survives in the dump. Earlier durations, tasks and subsections disappear, while the parent's summed tasks still count them, so the numbers contradict each other. Repeated passes should add up in a single entry covering total time, tasks and nested subsections. Its section line should also show how many passes ran and the shortest and longest. A repeat that is still running may stay out of the parent's listing until it stops. Sections that ran once must read as they do today, and the parent's sums must not change.

The trouble starts in StartMonitorSection. Every call creates a fresh Section and stores it with _currentSection._subSection[name] = section. The table is keyed by name alone, so a second start of the same name under the same parent overwrites the first entry. The comment there says as much: the second section replaces the first in the tree. For a profiler that is an awkward outcome, because code called in a loop is exactly what people wrap in a section.

The loss also makes the dump contradict itself. Stopping a section adds its tasks to the parent as summed entries, and AddCumulatingTask adds each duration and call count on top of what is already there. The parent therefore remembers every pass, while the child entry printed beneath it describes only the last one. Someone reading the log sees a parent total that the listed children cannot explain.

Take a section called render that runs twice under root. The first pass starts at 1000 and stops at 1040, with doAction at 30 ms over 2 calls. The second starts at 1100 and stops at 1110, with doAction at 5 ms over 1 call. Under the present lines the tree holds only the second object, so the section line says 10ms and its own task says 5 ms and 1 call. The parent's summed doAction says 35 ms and 3 calls. Nothing in the listing accounts for the other 30 ms.

With the new lines, render has one entry with a duration of 50ms, and doAction below it reads 35 ms and 3 calls, which agrees with the parent. The section line ends with "passes: 2 (min 10ms, max 40ms)". The spread matters because a total of 50ms over two passes could equally mean two passes of 25 ms, and those two situations call for different work.

The obvious alternative is to look the old section up at start and make it current again. I decide against it because of the roll-up. On the second stop, a reused section would still hold the first pass's tasks, so they would go to the parent a second time: 30 ms, then 35 ms, for a false 65 ms. Preventing that means tracking how much of each task has already been reported.

Reuse also carries per-pass state across passes. If a task is left open when the first pass stops, its recursion count would still be raised in the second pass, and its later starts and ends would probably never record time. The flag that says a task was started directly in the section would stick too, although it is meant to describe a single pass. Giving each start its own Section object avoids both problems, so I keep that part as it is.

The merge therefore happens at stop. The roll-up to the parent runs first on the pass alone, exactly as it does now, which leaves the parent's sums untouched. Then CompletePass closes the pass, and if the tree already holds an earlier section under that name, that section absorbs the new one. At start, the new section goes into the tree only when the name is still free, so the first pass is visible from the moment it begins.

The earlier entry cannot still be open when a second pass starts. A new section hangs under the current one, and the parent only becomes current again once the child has been stopped and the stack popped. So Absorb only ever combines finished passes, and the comparison in StopMonitorSection only has to tell the first pass, which is the tree entry itself, from a later one.

Absorb has to cover nested subsections as well, otherwise the same loss simply moves one level down. If the first render pass contains a query subsection of 12 ms and the second does not, query vanishes from the tree today; now it stays at 12ms. If both passes contain it, the two are absorbed recursively and query gets its own pass count. When a subsection appears for the first time in a later pass, the total gets a new empty Section which absorbs it. That is why the minimum and maximum check for a pass count of zero: a fresh entry would otherwise keep a false minimum of 0.

Tasks are handled in the same spirit. Roll-up entries go through the existing AddCumulatingTask, so they keep its key and its marking. Direct tasks are matched by the same name and param key that AddTask uses, so one task with two different params still gives two rows. Missing direct tasks are created as new Task objects rather than shared with the pass, because sharing would let a third pass alter the figures of the second one, which may still be waiting to be written.

That waiting matters because dumps are queued and written later. A second or later pass that has been queued keeps showing its own figures only. The first pass is the object that collects the totals, so if it is queued and more passes finish before it is written, the output includes them. I accept that as consistent with a dump that shows values at writing time. A parent written while a repeat is still running lists the finished passes and leaves out the running one, whereas today the running one would hide the others.

CompletePass assigns the duration rather than adding to it. EndMonitor can write a duration to the section while it is still open, and the real stop has to overwrite that figure, as it does at present. The pass count is set only at the real stop, so calling EndMonitor inside a section does not count as a pass. All of the merging sits inside the lock that StopMonitorSection already takes.

For the output, both section lines, in the outline and in the full listing, gain a suffix from one helper. It returns an empty string when fewer than two passes have completed, so a section that ran once, or the root, prints exactly the text it prints today. Anyone who parses these logs only meets the extra text on repeated sections, after the existing duration field.

Tests should pin down the render example: 50ms, two passes, minimum 10 and maximum 40, doAction at 35 ms and 3 calls, and the same sum at the parent. A three-pass case should confirm that nothing is counted twice. Others should cover a subsection present only in the first pass, one present only in a later pass, and two sections of the same name under different parents staying separate. A last one should compare the line of a single-pass section with its current text character for character.

@@ -4,7 +4,8 @@
  * table. StartMonitor or ResetMonitor creates a root section, StartMonitorSection and
  * StopMonitorSection move down and up a tree of sections through a stack, and StartTask/EndTask
  * time named tasks inside the current section; stopping a section adds its tasks to the parent as
- * summed entries. DumpPerf queues a section on a static stack that the monitor thread's Run loop
+ * summed entries, and repeated passes through a section of the same name under one parent add up in
+ * one tree entry. DumpPerf queues a section on a static stack that the monitor thread's Run loop
  * empties. The start, stop, task and dump calls return at once unless monitoring is enabled.
  */
 using System;
@@ -201,6 +202,27 @@
       /// </summary>
 
       public readonly double _start = 0;
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// number of completed passes included in the duration
+      /// </summary>
+
+      public int _passCount = 0;
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// duration of the shortest completed pass
+      /// </summary>
+
+      public double _minDuration = 0;
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// duration of the longest completed pass
+      /// </summary>
+
+      public double _maxDuration = 0;
 
       //------------------------------------------------------------------------
       /// <summary>
@@ -299,6 +321,85 @@
         ptask._duration += task._duration;
         ptask._callCount += task._callCount;
       }
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Completes the pass this section object stands for.
+      /// </summary>
+      /// <param name="end">The end time.</param>
+      public void CompletePass(double end)
+      {
+        // Assigned, not added: EndMonitor may already have written a duration for the open section.
+        _duration = end - _start;
+        _passCount = 1;
+        _minDuration = _duration;
+        _maxDuration = _duration;
+      }
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Adds the times, tasks and subsections of another completed section to this one.
+      /// </summary>
+      /// <param name="pass">The completed section.</param>
+      public void Absorb(Section pass)
+      {
+        // With no pass counted yet the zero limits mean nothing, so the first values are taken.
+        if (_passCount == 0 || pass._minDuration < _minDuration)
+        {
+          _minDuration = pass._minDuration;
+        }
+        if (_passCount == 0 || pass._maxDuration > _maxDuration)
+        {
+          _maxDuration = pass._maxDuration;
+        }
+        _duration += pass._duration;
+        _passCount += pass._passCount;
+
+        int count = pass._tasks.Count;
+        for (int i = 0; i < count; i++)
+        {
+          Task task = (Task)pass._tasks[i];
+
+          if (task._isCumulating)
+          {
+            AddCumulatingTask(task, pass._name);
+          }
+          else
+          {
+            AddDirectTask(task);
+          }
+        }
+
+        foreach (Section subSection in pass._subSection.Values)
+        {
+          Section total = (Section)_subSection[subSection._name];
+          if (total == null)
+          {
+            total = new Section(_monitor, subSection._name, this, subSection._start);
+            _subSection[subSection._name] = total;
+          }
+          total.Absorb(subSection);
+        }
+      }
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Adds the totals of a directly timed task from another pass.
+      /// </summary>
+      /// <param name="task">The task.</param>
+      private void AddDirectTask(Task task)
+      {
+        string key = Task.GetTaskKey(task._name, task._param);
+        Task total = (Task)_tasks.Lookup(key);
+
+        if (total == null)
+        {
+          // A new entry instead of the pass's own object, which may still wait in the dump queue
+          // and must not change with later passes.
+          total = new Task(task._name, task._param, task._start);
+          _tasks.Add(key, total);
+        }
+
+        total._duration += task._duration;
+        total._callCount += task._callCount;
+      }
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -473,11 +574,16 @@
 
       lock(_monitorLock.SyncRoot)
       {
-        // The new section hangs under the current one by name, so a second section with the same
-        // name under the same parent replaces the first in the tree.
+        // Every start gets its own section object, so the tasks of one pass are rolled up to the
+        // parent only once.
         Section section = new Section(this, name, _currentSection, _currentTime);
 
-        _currentSection._subSection[name] = section;
+        // The first pass enters the tree at once. A later pass with the same name under the same
+        // parent stays out of it until StopMonitorSection adds it to the existing entry.
+        if (_currentSection._subSection[name] == null)
+        {
+          _currentSection._subSection[name] = section;
+        }
         // The parent is pushed before switching so StopMonitorSection can pop back to it; starts
         // and stops must therefore be paired.
         _sectionStack.Push(_currentSection);
@@ -592,7 +698,18 @@
             }
           }
         }
-        _currentSection._duration = _currentTime - _currentSection._start;
+        _currentSection.CompletePass(_currentTime);
+
+        if (_currentSection._parentSection != null)
+        {
+          // The tree entry is either this very section, on the first pass, or the completed
+          // section that collects all passes of this name.
+          Section total = (Section)_currentSection._parentSection._subSection[_currentSection._name];
+          if (total != _currentSection)
+          {
+            total.Absorb(_currentSection);
+          }
+        }
 
         // Returns to the section that was current when the matching start ran.
         _currentSection = (Section)_sectionStack.Pop();
@@ -771,12 +888,27 @@
     private void DumpSectionStruct(Section section, int indent)
     {
       // The outline has one space of indent per depth and no task lines.
-      MkLog(indent, "monitor> section:" + section._name + "\t duration: " + section._duration + "ms");
+      MkLog(indent, "monitor> section:" + section._name + "\t duration: " + section._duration + "ms" + FormatPasses(section));
       foreach (Section subSection in section._subSection.Values)
       {
         DumpSectionStruct(subSection, indent + 1);
       }
 
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Formats the pass count and the shortest and longest pass of a repeated section.
+    /// </summary>
+    /// <param name="section">The section.</param>
+    /// <returns></returns>
+    private static string FormatPasses(Section section)
+    {
+      // With fewer than two completed passes the duration already says everything.
+      if (section._passCount < 2)
+      {
+        return "";
+      }
+      return "\t passes: " + section._passCount + " (min " + section._minDuration + "ms, max " + section._maxDuration + "ms)";
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -804,7 +936,7 @@
       // A blank line separates each section block in the full listing.
       MkLog(indent, "");
 
-      MkLog(indent, "monitor> section:" + section._name + " \t duration: " + section._duration + "ms");
+      MkLog(indent, "monitor> section:" + section._name + " \t duration: " + section._duration + "ms" + FormatPasses(section));
 
       // dump tasks...
       DumpTask(section, indent + 1);
